When a button's tint is switched on, leaving or releasing the button always sets red, green and blue to 0.5. Any button whose texture started with a different tint ends up permanently darker or lighter after the first hover. Leaving or releasing should restore the tint the button actually started with.

When ChangeColors.Change is on, OnMouseEnter replaces red, green and blue with the configured values and keeps alpha. The reset paths in OnMouseUp and OnMouseExit do not know what the colour was before the hover. Each of them rebuilds the colour channel by channel with a literal 0.5f, and the comment in OnMouseUp already admits this. That only works for a texture left at the neutral grey. Take a texture tinted (0.8, 0.8, 0.8, 0.5) and hovered with the 0.7 values the menu scenes use. Today it shows (0.7, 0.7, 0.7, 0.5) while hovered, then drops to (0.5, 0.5, 0.5, 0.5) on exit and stays there. With the new code it returns to (0.8, 0.8, 0.8, 0.5).

The class already captures its resting scale once in Start and resets back to those stored values, so I do the same for the tint. I add a private ButtonColor field, fill it in Start from guiTexture.color, and have both reset sites use its red, green and blue. I considered adding a configurable reset colour to the Change_Colors settings, but that type lives elsewhere. It would also make every user pick a number that the texture already carries. Capturing the colour keeps the existing settings untouched, and for a texture at the default grey the result is exactly what the 0.5 literals give today.

Alpha stays as it is now. Both the hover and the reset paths keep the texture's current alpha, so the new reset takes only r, g and b from the stored colour. The three chained assignments collapse into one, because they were only ever replacing three channels. Start reads guiTexture only when one is present, so an object without it behaves as before. In that case the field keeps a 0.5 grey default, which matches the old reset values. The menu code adds the component and configures it in the same frame, and Start runs afterwards, so the captured colour is the texture's own. A colour changed by other code after Start will still be reset to the Start value, which I accept.

A test should tint the texture before Start and then hover and exit. It should check that r, g and b return to the starting values and that alpha is unchanged. It should then repeat the check with hover and release.

@@ -29,11 +29,19 @@
     /// Direction of the hover pulse: false while growing, true while shrinking.
     /// </summary>
     private bool Scaled = false;	
+
+    /// <summary>
+    /// Tint of the texture captured once in Start; leaving or releasing the button restores its
+    /// red, green and blue to these values.
+    /// </summary>
+    private Color ButtonColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	
 	public void Start () 
 	{
         ButtonWidth = transform.localScale.x;
         ButtonHeight = transform.localScale.y;
+        if (guiTexture != null)
+            ButtonColor = guiTexture.color;
 	}
 
     public void OnMouseEnter()
@@ -128,10 +136,8 @@
         //set the default color for the texture
         if (ChangeColors.Change)
         {
-            // Resets each channel to 0.5, not to the colour the texture had before hovering.
-            guiTexture.color = new Color(0.5f, guiTexture.color.g, guiTexture.color.b, guiTexture.color.a);
-            guiTexture.color = new Color(guiTexture.color.r, 0.5f, guiTexture.color.b, guiTexture.color.a);
-            guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, 0.5f, guiTexture.color.a);
+            // Restores the red, green and blue the texture had when Start ran, keeping alpha.
+            guiTexture.color = new Color(ButtonColor.r, ButtonColor.g, ButtonColor.b, guiTexture.color.a);
         }
     }
 
@@ -141,9 +147,7 @@
         if (ChangeColors.Change)
         {
             //set the default color for the texture
-            guiTexture.color = new Color(0.5f, guiTexture.color.g, guiTexture.color.b, guiTexture.color.a);
-            guiTexture.color = new Color(guiTexture.color.r, 0.5f, guiTexture.color.b, guiTexture.color.a);
-            guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, 0.5f, guiTexture.color.a);
+            guiTexture.color = new Color(ButtonColor.r, ButtonColor.g, ButtonColor.b, guiTexture.color.a);
         }
         if (ScaleButton.Scale)
         {
